The truck info page only notices edits to the bay and the arrival date and time. If someone changes the driver, loader, load notes or any other shown field, nothing is saved unless the truck's UnsavedChanges flag happens to be set, so the edit is quietly lost. The view model also cannot say which fields were edited, and although it implements change notification it never raises it, so a bound page keeps showing stale rows after the truck changes. Every displayed field should count as an edit, the edited fields should be listable, and the page should be able to refresh.

Today the view model keeps two trucks. `_truck` is the object being edited and `_originalValues` is the copy taken at construction with `MakeACopy`. `PropertyList` builds the label/value rows from `_truck` on every read. `SaveAnyChanges` saves and uploads `_truck` only when `Bay`, `ArriveDate` or `ArriveTime` differs from the snapshot, or when `_truck.UnsavedChanges` is true. Its own comment admits the gap: edits to any other field are saved only if that flag is set.

So the snapshot is already there, but it is compared on three fields only. The page shows fourteen rows, and eleven of them, such as "Driver", "Loader", "Instructions" and "Load Notes", can change without any effect on the save decision. The page saves with `SaveAnyChanges` and then reads `TheTruck.UnsavedChanges`. That flag is probably set by some edit paths and not others, so relying on it alone is fragile.

A second gap is that the class implements `INotifyPropertyChanged` and has `OnPropertyChanged`, but nothing ever calls it. Because `PropertyList` is rebuilt on each read, the data is fresh whenever the binding asks. The binding is never told to ask, though, so after an edit the page keeps the rows it read first.

The view model already defines what the user sees as the truck: the fourteen label/value pairs. The most natural definition of "edited" is that one of those shown values differs from the same value taken from the snapshot. I move the row-building code out of the `PropertyList` getter into a private static `BuildRows(Truck)` that takes the truck as a parameter. `PropertyList` then returns `BuildRows(_truck)`, with the same labels, values and order as before. Building the snapshot's rows with the same function makes the two lists line up index by index, so the comparison is a simple loop. No second, hand-kept list of fields has to stay in step with the display.

I considered comparing the raw properties one by one, the way the current condition does for `Bay`. That would mean naming fourteen typed fields whose types I only partly know, and it would duplicate the label list. Comparing display strings has one weakness. Two raw values that format the same, for instance a time that differs only below the precision of `ArriveTimeStr`, would look unchanged. For that reason I keep the three existing raw comparisons and the `UnsavedChanges` test in the condition and add the display comparison beside them. The save decision can therefore only widen. Any truck that was saved before is still saved.

The new public surface is `ChangedFields`, a list of the labels whose shown value differs, in row order, and `HasChanges`, which is true when that list is non-empty. `SaveAnyChanges` tests `HasChanges` first. Its comment has to be rewritten because it would otherwise be false. The file header also describes when `SaveAnyChanges` uploads, so I bring it up to date. The `_truck` doc comment names `PropertyList` as the reader that relies on `_truck` never being null, and `ChangedFields` now relies on that too. The constructor sets `_originalValues` in both branches, so `BuildRows(_originalValues)` is safe as well.

For the refresh I add a public `NotifyTruckChanged` that raises `PropertyChanged` for `PropertyList`, `ChangedFields` and `HasChanges`. The page calls it after it changes the truck. I don't call it from `CancelChanges`. That method writes the snapshot to the repository but leaves `_truck` in memory unchanged, so there is nothing new to show. I also don't reset the snapshot after a save, because that would change what a later `CancelChanges` writes back.

Edge cases: with a null argument both trucks are fresh `Truck` instances, so their rows are probably identical and `ChangedFields` is empty. If a blank truck has null strings, the string `!=` comparison treats two nulls as equal and null against text as different, which is the right answer. If `MakeACopy` does not copy some shown field, that field will always look changed and every `SaveAnyChanges` call will upload. That is a wasted call rather than lost data, but it is worth checking that the copy covers every field behind the fourteen rows.

Example one: a truck whose `Driver` is edited from "A" to "B", with `Bay`, `ArriveDate` and `ArriveTime` untouched and `UnsavedChanges` false. Today the condition is false on all four terms and `SaveAnyChanges` makes no call, so the edit is lost. With the new lines `ChangedFields` is ["Driver"], `HasChanges` is true, and `SaveAndUploadUnmanagedData` is called. Example two: a truck that is not touched at all. Today nothing is saved. With the new lines `ChangedFields` is empty, the three raw comparisons are equal, the flag is false, and still nothing is saved, so the no-op path is unchanged.

A test should pin down several things. `PropertyList` returns the same fourteen labels and values in the same order as before. `ChangedFields` is empty for an unedited truck and lists exactly the labels of edited fields, in row order. `SaveAnyChanges` uploads after an edit to a non-bay field and makes no call when nothing changed. `NotifyTruckChanged` raises `PropertyChanged` once for each of the three property names.

@@ -2,7 +2,10 @@
  * Backs an info page that shows one truck's fields as label/value rows and either saves or reverts
  * edits to that truck. The constructor keeps the given truck as the edited object and stores the
  * result of MakeACopy as a snapshot of its starting values. CancelChanges writes that snapshot
- * back to the repository, and SaveAnyChanges saves and uploads the edited truck.
+ * back to the repository, and SaveAnyChanges saves and uploads the edited truck when any shown
+ * value, Bay, ArriveDate or ArriveTime differs from the snapshot or UnsavedChanges is set.
+ * ChangedFields names the rows whose shown value differs, and NotifyTruckChanged tells a bound
+ * page to read the rows again after the truck is edited.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +25,7 @@
         }
         /// <summary>
         /// Never null after construction, because a null argument is replaced by a blank Truck, so
-        /// PropertyList can read it without a check.
+        /// PropertyList and ChangedFields can read it without a check.
         /// </summary>
         private Truck _truck;
         public Truck TheTruck => _truck;
@@ -35,26 +38,59 @@
         {
             get
             {
-                // A new list is built on each read, so the rows show the truck's current values;
-                // Code holds the label and DisplayName the value.
-                var list = new List<CodeNamePair>();
-                void add(string label, string value) => list.Add(new CodeNamePair { Code = label, DisplayName = value });
-                add("Truck #", _truck.TruckNo);
-                add("Name", _truck.TruckName);
-                add("Bay", _truck.BayStr);
-                add("Scheduled", _truck.SchedDateStr);
-                add("Shipped", _truck.ShipDateStr);
-                add("Arrival Date", _truck.ArriveDateStr);
-                add("Arrival Time", _truck.ArriveTimeStr);
-                add("Truck Co.", _truck.TruckCo);
-                add("Driver", _truck.Driver);
-                add("Instructions", _truck.Instructions);
-                add("Loader", _truck.Loader);
-                add("Load Start", _truck.StartLoadTimeStr);
-                add("Load Stop", _truck.StopLoadTimeStr);
-                add("Load Notes", _truck.LoadNotes);
-                return list;
+                // A new list is built on each read, so the rows show the truck's current values.
+                return BuildRows(_truck);
             }
+        }
+
+        /// <summary>
+        /// The labels of the rows whose shown value differs from the snapshot, in row order.
+        /// Empty when nothing shown has been edited.
+        /// </summary>
+        public List<string> ChangedFields
+        {
+            get
+            {
+                var changed = new List<string>();
+                var current = BuildRows(_truck);
+                var original = BuildRows(_originalValues);
+                // Both lists come from BuildRows, so the rows line up by index.
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (current[i].DisplayName != original[i].DisplayName)
+                    {
+                        changed.Add(current[i].Code);
+                    }
+                }
+                return changed;
+            }
+        }
+
+        public bool HasChanges => ChangedFields.Count > 0;
+
+        /// <summary>
+        /// Builds the label/value rows for one truck; Code holds the label and DisplayName the value.
+        /// Used for both the edited truck and the snapshot so that their rows can be compared.
+        /// </summary>
+        private static List<CodeNamePair> BuildRows(Truck truck)
+        {
+            var list = new List<CodeNamePair>();
+            void add(string label, string value) => list.Add(new CodeNamePair { Code = label, DisplayName = value });
+            add("Truck #", truck.TruckNo);
+            add("Name", truck.TruckName);
+            add("Bay", truck.BayStr);
+            add("Scheduled", truck.SchedDateStr);
+            add("Shipped", truck.ShipDateStr);
+            add("Arrival Date", truck.ArriveDateStr);
+            add("Arrival Time", truck.ArriveTimeStr);
+            add("Truck Co.", truck.TruckCo);
+            add("Driver", truck.Driver);
+            add("Instructions", truck.Instructions);
+            add("Loader", truck.Loader);
+            add("Load Start", truck.StartLoadTimeStr);
+            add("Load Stop", truck.StopLoadTimeStr);
+            add("Load Notes", truck.LoadNotes);
+            return list;
         }
 
         public A2a_TruckInfoPageViewModel(Truck truck)
@@ -80,9 +116,11 @@
         }
         public void SaveAnyChanges()
         {
-            // Only Bay, ArriveDate and ArriveTime are compared. Edits to any other field are saved
-            // only if UnsavedChanges is set, and with nothing changed no call is made.
-            if (_truck.Bay != _originalValues.Bay ||
+            // Every shown value is compared with the snapshot, and Bay, ArriveDate and ArriveTime
+            // are also compared directly so a change that does not alter their display text still
+            // counts. UnsavedChanges forces a save; with nothing changed no call is made.
+            if (HasChanges ||
+                _truck.Bay != _originalValues.Bay ||
                 _truck.ArriveDate != _originalValues.ArriveDate ||
                 _truck.ArriveTime != _originalValues.ArriveTime ||
                 _truck.UnsavedChanges)
@@ -91,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells a bound page that the truck's values may have changed, so the rows and the
+        /// change state are read again.
+        /// </summary>
+        public void NotifyTruckChanged()
+        {
+            OnPropertyChanged(nameof(PropertyList));
+            OnPropertyChanged(nameof(ChangedFields));
+            OnPropertyChanged(nameof(HasChanges));
+        }
 
     }
 }
